The captcha picture comes in one size only: for a six-character text it is 144 by 40 pixels. On dense screens the browser has to stretch it and the letters turn soft, and people who need larger characters have no sharper version to ask for. Let a page request a bigger drawing with an optional whole number named scale in the query string, from 1 to 3, with text, spacing and jitter growing in proportion. Larger numbers should give the largest size. Without the parameter, or with an unusable value, the picture keeps today's size and layout.

The picture's size today depends on one thing, the length of the captcha text. The width is FontSize times 1.5 times the number of characters, and the height is FontSize times 2.5. With FontSize fixed at 16, that is 24 pixels per character and always 40 pixels high. A page has no way to influence either figure, so anyone who needs a larger image can only enlarge the finished JPEG.

Enlarging a JPEG after the fact is the wrong place to do it. On a screen with two device pixels per CSS pixel, a 144 pixel wide image is spread over 288 device pixels, and the browser invents the ones in between. The characters are already tilted and jittered, so the blur costs more here than in an ordinary picture. The handler draws the text from a font on every request, which means it can simply draw it larger and keep the edges crisp.

I want the page to ask for this in the image URL, since that is the one thing an img tag can easily vary. A whole number is enough: 1 is the present drawing, 2 suits common dense screens, and 3 covers very dense ones and readers who want large letters. Raising FontSize for everybody would be a smaller change, but it would alter the layout of every page that embeds the image. It would also not work alone, because the starting x of 10 and the step of 20 are plain pixel numbers that do not follow the font.

Those plain numbers are the main thing to get right. If only the bitmap and the font grew, the characters would overlap, because each would still start 20 pixels after the last. The vertical jitter has the same problem: nVaries is used directly as y, so on a taller image the same 0 to 9 pixels would hardly be noticeable. The font size, the first x, the step and the jitter therefore all have to be multiplied by the same factor as the width and height.

The loop turns the drawing surface with RotateTransform, so a ScaleTransform on the same Graphics object is a tempting shortcut. It would work if it were applied before the first rotation, but then the numbers in the loop would be in a different unit from the bitmap dimensions, and the result would depend on the order of calls. I prefer to multiply the few numbers explicitly. The rotation needs no adjustment: an angle has no length, and the displacement it causes is proportional to the coordinates, so it grows along with them.

Take a six-character text with no parameter. The present lines give a 144 by 40 bitmap, a font of size 16, a first character at x = 10 and a sixth at x = 110. The new lines settle on a scale of 1 and arrive at exactly those figures. With scale=2 the present lines ignore the query string and still produce 144 by 40. The new ones produce 288 by 80, a font of size 32, a first character at x = 20, a step of 40 and a sixth character at x = 220. A jitter value of 7 puts a character at y = 14 instead of 7.

The value comes from a URL, so it can be anything, and a picture that fails to load would be worse than one at the ordinary size. Missing text, words, fractions such as 1.5, zero and negative numbers all fall back to 1. A readable number above 3 becomes 3, which is the closest available answer to what was asked. The upper limit also bounds the work, as the bitmap is never more than nine times its normal area. A number too long for an int does not parse, so it gives 1 and not 3. That is slightly inconsistent, but harmless.

The lavender fill takes its dimensions from bmp and so follows the new size without help. The background image is probably stretched over the bitmap in the same way, and I should check that before relying on it. The existing comments quote concrete pixel figures, and the one about nVaries says it is the y offset in pixels. These become true only at scale 1, so they need rewording along with the code.

A page that asks for scale 2 gets an image with twice the pixel dimensions. If it wants a sharper picture and not a bigger one, it has to set the displayed size itself. Pages that do not send the parameter need no change, and the stored captcha text plays no part in this beyond its length, as before.

Colours and jitter are random, so a test cannot compare images pixel by pixel. It can load the returned JPEG and check its dimensions for a six-character text: 144 by 40 with no parameter, with scale=0 and with scale=abc, 288 by 80 with scale=2, and 432 by 120 with both scale=3 and scale=50. A look at one picture per scale should confirm that the last character sits at the same relative position in each.

@@ -3,7 +3,8 @@
  * state and answers 403 when no captcha text is stored. It sizes a bitmap from the text length and
  * covers it with a background image from the site. It then draws each character with a slight
  * tilt, a random colour and a vertical jitter, and sends the image with headers that prevent
- * caching.
+ * caching. An optional whole number named "scale" in the query string, from 1 to 3, makes the whole
+ * drawing that many times larger, for dense screens or easier reading.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,16 @@
 {
     public class CaptchaHandler : IHttpHandler, System.Web.SessionState.IReadOnlySessionState
     {
+        // Layout at scale 1: the font size, the x of the first character and the distance from one
+        // character to the next. All of them are multiplied by the requested scale.
         private const int FontSize = 16;
+        private const int FirstCharacterX = 10;
+        private const int CharacterStep = 20;
+
+        // Query string key for the size of the drawing, and the range it is held to.
+        private const string ScaleKey = "scale";
+        private const int MinScale = 1;
+        private const int MaxScale = 3;
 
         public bool IsReusable
         {
@@ -35,10 +45,20 @@
                 context.Response.StatusCode = 403;
                 return;
             }
-            // Named fixedHeight but used as the bitmap's width, at 24 pixels per character. Six
-            // characters give 16 × 1.5 × 6 = 144, and the height is 16 × 2.5 = 40.
-            int fixedHeight = Convert.ToInt32(FontSize * 1.5 * captext.Length);
-            int fixedWidth = Convert.ToInt32(FontSize * 2.5);
+            // A missing or unreadable scale, or one below 1, gives the normal size. A number above
+            // the maximum gives the largest size.
+            int scale;
+            if (!int.TryParse(context.Request.QueryString[ScaleKey], out scale) || scale < MinScale)
+                scale = MinScale;
+            else if (scale > MaxScale)
+                scale = MaxScale;
+            int scaledFontSize = FontSize * scale;
+
+            // Named fixedHeight but used as the bitmap's width, at 24 pixels per character and
+            // scale step. At scale 1 six characters give 16 × 1.5 × 6 = 144, and the height is
+            // 16 × 2.5 = 40. At scale 2 the same text gives 288 by 80.
+            int fixedHeight = Convert.ToInt32(scaledFontSize * 1.5 * captext.Length);
+            int fixedWidth = Convert.ToInt32(scaledFontSize * 2.5);
             Bitmap bmp = new Bitmap(fixedHeight, fixedWidth);
             Graphics g = System.Drawing.Graphics.FromImage(bmp);
             g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Lavender), 0, 0, bmp.Width, bmp.Height);
@@ -55,8 +75,9 @@
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            int startPosition = 10;
-            System.Drawing.Font captchaFont = new System.Drawing.Font("Tahoma", FontSize);
+            int startPosition = FirstCharacterX * scale;
+            int characterStep = CharacterStep * scale;
+            System.Drawing.Font captchaFont = new System.Drawing.Font("Tahoma", scaledFontSize);
             char[] characters = captext.ToCharArray();
             int nVaries = 0;
             Random r = new Random();
@@ -69,7 +90,7 @@
                 else
                     g.RotateTransform(-5);
                 // A value from 0 to 9 picks the colour (1 red, 2 blue, 3 brown, otherwise black)
-                // and also sets the character's y offset in pixels.
+                // and, multiplied by the scale, also sets the character's y offset in pixels.
                 nVaries = (int)(r.NextDouble() * 10);
                 System.Drawing.Color WritingColor;
                 switch (nVaries)
@@ -87,10 +108,11 @@
                         WritingColor = System.Drawing.Color.Black;
                         break;
                 }
-                g.DrawString(characters[index].ToString(), captchaFont, new System.Drawing.SolidBrush(WritingColor), startPosition, nVaries);
-                // Characters sit 20 pixels apart starting at x = 10, so the sixth of six starts at
-                // x = 110.
-                startPosition += 20;
+                g.DrawString(characters[index].ToString(), captchaFont, new System.Drawing.SolidBrush(WritingColor), startPosition, nVaries * scale);
+                // At scale 1 characters sit 20 pixels apart starting at x = 10, so the sixth of six
+                // starts at x = 110. At scale 2 they sit 40 apart from x = 20, and the sixth starts
+                // at x = 220.
+                startPosition += characterStep;
             }
             context.Response.ContentType = "image/jpg";
             // An expiry in the past plus NoCache make the browser fetch a new image each time.
